The crash-report tests cover the happy paths but leave gaps. Only the accepted and the declined answers check that the buttons stop working afterwards. When the API refuses the key or cannot be reached, nothing shows that later clicks are ignored instead of posting and saving again. No test checks that nothing is saved or posted while the question is still open, or when no crash happened at all. No test checks that a crash after the question has been answered stays quiet. I want these paths covered too, so the "ask once, save once" promise holds however the first attempt ends.

The class builds a fresh world around a hidden input box and points the default web proxy at a local listener. It then throws twice from coroutines through `Crash()` and drives the box's buttons. `ClickAndSave` invokes a button and asserts that exactly one `*.myciv` file sits in the temporary crash folder. Two tests then invoke Yes and No again and check that the box is hidden: the successful Yes test and the No test. The Yes test also collects the captured console lines that start with "Error report: " and requires exactly one.

The two failure tests stop much earlier. `YesRefusedByTheApiLogsTheErrorAndStillSaves` clicks Yes once, sees the save, and checks that the 401 message was logged. `YesWithTheApiUnreachableLogsTheErrorAndStillSaves` does the same against a stopped listener. Neither clicks again, so the claim that the buttons are unhooked on either answer is only tested when the post succeeds or is never attempted.

That is exactly where a regression would hide. An error path would be the natural place to leave Yes hooked so the player can try again. The code could also unhook only inside a success callback of the post. The current tests would pass either way.

There are two other blind spots. Nothing asserts the state before the question is answered: no save file and no report yet. So an implementation that saved or posted the moment the exception arrived would still pass. Nothing asserts the state of a world that never crashed. Nor is there a test that throws again after the answer. "Asks once" is checked only by the two back-to-back throws of `Crash()`, which both happen before any answer.

The after-answer checks repeat in every test that wants them. I will move them into one private helper, `AssertButtonsUnhooked`. It invokes `btnYes` and `btnNo`, asserts the box is hidden and asserts there is still a single `*.myciv` file. The last check is new. A second save from a still-hooked button would now fail right there, not slip past a test that only looked at the box. The existing "box stays hidden" assertions move into the helper and none is dropped.

For the console I want to count lines, not only test for a substring. A second failed post would still satisfy `Assert.Contains("Api Error : ", ...)`. I will add a small `OutputLines(Predicate<string>)` that splits the captured output on '\n' the way the Yes test already does. On top of it go two wrappers. `Reports()` keeps the existing `StartsWith("Error report: ")` rule, so the report match is not loosened. `ApiErrors()` uses `Contains("Api Error : ")`, because nothing in these lines says the logger puts that text at the start of a line.

I considered a theory that runs every button against every API state. That would fold the four facts together and hide which promise broke. The separate facts read better next to the existing ones, so I keep them and add focused cases.

In the successful Yes test I assert two things just before `ClickAndSave(_box.btnYes)`: the crash folder has no `*.myciv` files, and `Reports()` is empty. Both follow from the header's description, which says saving and sending happen on an answer. The single-report assertion then uses `Reports()`, and the later clicks go through the helper.

In the refused test the helper runs after the first Yes, and `Assert.Single(ApiErrors())` pins that exactly one failed attempt was logged. Take the wrong key "another key". Today the test sees one Yes, one file and a 401 line. If Yes stayed hooked on failure, nothing would notice. With the new lines, the helper's second Yes would post again and log a second "Api Error : " line, and it would probably try a second save too. `Assert.Single` would fail on either. The unreachable test gets the same two additions. There the listener is stopped before the crash, so the first Yes yields one connection failure and later clicks must yield none.

The No test switches to the helper and keeps its `DoesNotContain("Error report: ", ...)`. It also gains `Assert.Empty(ApiErrors())`, because declining must not even attempt a post. With the listener running and the right key, a failed attempt is unlikely anyway. The check guards against a No handler that accidentally calls the sending path with a bad payload.

I add two new cases. `WithoutACrashNothingIsAskedSavedOrPosted` starts the API and, without throwing, asserts four things: `bGameCrashed` and `Global.gameCrashed` are false, the box is hidden, the crash folder holds no saves, and no report or API error was printed. The Yes test asserts the box is active after a crash, which does not show whether it starts hidden. The constructor calls `Global.ClearVariables()`, which should leave `gameCrashed` false. I leave `Global.errorLog` out of it. `Dispose` nulls it on its own rather than relying on `ClearVariables`, so I am not sure of its value at the start of a test.

The second new case is a theory over Yes and No, `ACrashAfterTheAnswerNeitherAsksNorSavesNorPostsAgain`. It crashes, answers, crashes again, and then asserts several things. The crash flags stay true and the box stays hidden. The helper still finds one save. `Reports()` has one line for Yes and none for No. The world is not destroyed between the two `Crash()` calls, so its coroutines still run and the second pair of exceptions reaches the same handler. If the handler re-asked, the box would be active; if it re-saved, there would be a second file; if Yes were still hooked, that would show too.

One edge case is that "Error report: " lines could be written from the listener's side rather than the client's. The existing Yes test already reads them synchronously right after the click, so the same timing holds for counting them. Splitting on '\n' keeps the same behaviour as today for the report prefix check. I also update the header comment so it names the new cases: nothing happens before an answer or without a crash, failed posts are not retried, and a later crash asks nothing more.

No production code, global or proxy setting changes. Every call the new lines make is one the file already makes: `Directory.GetFiles`, button `onClick.Invoke`, `_box.gameObject.activeSelf`, the crash flags, `StartApi` and `Crash`. The only exceptions are `Predicate<string>` from `System`, xUnit's `Assert.Empty`, and xUnit's `Theory` and `InlineData`, all covered by the existing usings.

@@ -5,6 +5,9 @@
  * receives the report through the default web proxy; it takes the right key, a wrong one, or is
  * stopped. Console output is captured so the tests can read what was posted or logged. Each test
  * gets its own temporary crash folder and restores the globals, proxy and console it changed.
+ * Besides the answers themselves, the tests pin down that nothing is saved or posted before an
+ * answer or without a crash, that a refused or failed post is not retried by later clicks, and
+ * that a crash after the answer neither asks, saves nor posts again.
  */
 using System;
 using System.Collections;
@@ -99,6 +102,37 @@
             Assert.Single(Directory.GetFiles(Global.savedGameError, "*.myciv"));
         }
 
+        /// <summary>
+        /// Once the question has been answered, further Yes and No clicks must do nothing: the
+        /// box stays hidden and the single saved game is not joined by a second one.
+        /// </summary>
+        void AssertButtonsUnhooked()
+        {
+            _box.btnYes.onClick.Invoke();
+            _box.btnNo.onClick.Invoke();
+            Assert.False(_box.gameObject.activeSelf);
+            Assert.Single(Directory.GetFiles(Global.savedGameError, "*.myciv"));
+        }
+
+        /// <summary>
+        /// The captured console lines that match, so a test can count how often something was
+        /// posted or logged.
+        /// </summary>
+        string[] OutputLines(Predicate<string> match)
+        {
+            return Array.FindAll(_out.ToString().Split('\n'), match);
+        }
+
+        string[] Reports()
+        {
+            return OutputLines(l => l.StartsWith("Error report: "));
+        }
+
+        string[] ApiErrors()
+        {
+            return OutputLines(l => l.Contains("Api Error : "));
+        }
+
         [Fact]
         public void CrashAsksOnceAndYesPostsTheReportWithTheKeyThenSavesAndUnhooksTheButtons()
         {
@@ -109,15 +143,15 @@
             Assert.True(Global.gameCrashed);
             Assert.True(_box.gameObject.activeSelf);
             Assert.Equal("The game has crashed. Send the error log?", _box.txtMessage.text);
+            // Nothing is saved or posted while the question is still open.
+            Assert.Empty(Directory.GetFiles(Global.savedGameError, "*.myciv"));
+            Assert.Empty(Reports());
             ClickAndSave(_box.btnYes);
             // After the first Yes has saved, further Yes and No clicks must do nothing: the box
-            // stays hidden and only one report line is printed.
-            _box.btnYes.onClick.Invoke();
-            _box.btnNo.onClick.Invoke();
-
-            Assert.False(_box.gameObject.activeSelf);
-            string[] reports = Array.FindAll(_out.ToString().Split('\n'), l => l.StartsWith("Error report: "));
-            string report = Assert.Single(reports);
+            // stays hidden, no second save is made and only one report line is printed.
+            AssertButtonsUnhooked();
+
+            string report = Assert.Single(Reports());
             // The report carries the exception type and message, the version, the device id and
             // the LinuxPlayer platform.
             Assert.Contains("\"message\":\"InvalidOperationException: unit left in a broken state\"", report);
@@ -132,10 +166,12 @@
             Crash();
 
             ClickAndSave(_box.btnYes);
-
-            // A wrong key draws a 401 from the listener, which is logged while the save still
-            // happens.
+            AssertButtonsUnhooked();
+
+            // A wrong key draws a 401 from the listener, which is logged once while the save still
+            // happens; the later clicks make no second attempt.
             Assert.Contains("Api Error : The remote server returned an error: (401) Unauthorized.", _out.ToString());
+            Assert.Single(ApiErrors());
         }
 
         [Fact]
@@ -147,8 +183,11 @@
             Crash();
 
             ClickAndSave(_box.btnYes);
-
+            AssertButtonsUnhooked();
+
+            // The failed connection is logged once; the later clicks do not try again.
             Assert.Contains("Api Error : ", _out.ToString());
+            Assert.Single(ApiErrors());
         }
 
         [Fact]
@@ -158,12 +197,46 @@
             Crash();
 
             ClickAndSave(_box.btnNo);
-            // After No has saved, neither button does anything more, and no report is printed.
-            _box.btnYes.onClick.Invoke();
-            _box.btnNo.onClick.Invoke();
-
+            // After No has saved, neither button does anything more, no second save is made, and
+            // no report is printed.
+            AssertButtonsUnhooked();
+
+            Assert.DoesNotContain("Error report: ", _out.ToString());
+            Assert.Empty(ApiErrors());
+        }
+
+        [Fact]
+        public void WithoutACrashNothingIsAskedSavedOrPosted()
+        {
+            StartApi(Global.myCivApiKey);
+
+            Assert.False(_world.bGameCrashed);
+            Assert.False(Global.gameCrashed);
             Assert.False(_box.gameObject.activeSelf);
-            Assert.DoesNotContain("Error report: ", _out.ToString());
+            Assert.Empty(Directory.GetFiles(Global.savedGameError, "*.myciv"));
+            Assert.Empty(Reports());
+            Assert.Empty(ApiErrors());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACrashAfterTheAnswerNeitherAsksNorSavesNorPostsAgain(bool yes)
+        {
+            StartApi(Global.myCivApiKey);
+            Crash();
+            ClickAndSave(yes ? _box.btnYes : _box.btnNo);
+
+            // The world throws again once the question has been answered.
+            Crash();
+
+            Assert.True(_world.bGameCrashed);
+            Assert.True(Global.gameCrashed);
+            Assert.False(_box.gameObject.activeSelf);
+            AssertButtonsUnhooked();
+            // Only the answer to the first question can have posted a report.
+            Assert.Equal(yes ? 1 : 0, Reports().Length);
+            Assert.Empty(ApiErrors());
         }
     }
 }
